Listing CNAE rows fails completely when a single row has blank text in IDCLASSES or IDUSUARIOS. The conversion error discards every other row, although a blank there says no more than a null, which is already accepted. Both listings should treat blank text in these two columns as no value and still return the row. Values that are really wrong must keep failing loudly.

Both listings guard IDCLASSES and IDUSUARIOS with Convert.IsDBNull and then pass the cell to Convert.ToInt32. That guard recognises only one form of "nothing here". If the cell arrives as text and is empty or holds only spaces, it is not DBNull, so the conversion runs and throws a FormatException. The exception leaves the loop, and the caller gets no list at all, not even the rows that were already mapped.

Take a row whose IDCLASSES is an empty string. Today the guard lets it through, Convert.ToInt32 throws, and the call fails. With the new check the assignment is skipped, IDCLASSES stays as the new entity has it, exactly as for DBNull, and the row goes into the list with its other columns. A row with the text "9301" still converts to 9301, and an integer 9301 does too, because only strings are examined for blankness. Whether the database can deliver these columns as text still has to be checked; if they are strictly integer columns, the new condition never fires and nothing differs.

I considered going further and accepting anything that does not convert, for example with int.TryParse. I do not want that. A value such as "abc" or 3000000000 is damaged data, and leaving the property unset would make it look like a row without a class. TryParse on the cell's text could also refuse numeric types that Convert.ToInt32 handles today, such as a decimal whose text carries decimal places. So the conversion call stays, and only the question asked before it becomes wider. Text that is not blank and not a number still throws, and so does an out-of-range number. The comment above IDCLASSES has to say where that line now runs.

The test for a missing value goes into one small private method, SemValor, because it is needed four times: two columns in each of the two listings. Writing the string check out at each spot would invite the listings to drift apart. I keep it to these two columns, since they refer to something else and can reasonably be empty. SITUACAO, which sits between them, is copied as text, and a blank there is a legitimate string that should reach the caller unchanged.

Callers already filter by IDCLASSES and expect exact counts and IDs back, so ordinary numeric rows must come through as before. A test should pin down, for both Select and Select_1, that a row with an empty or spaces-only IDCLASSES is returned alongside a normal one, and the same for IDUSUARIOS. It should also check that a non-numeric value still raises FormatException and 3000000000 still raises OverflowException, so that the tolerance does not quietly grow later. If the real columns cannot hold text, those cases need a table built by hand, which probably means a way to supply one in place of the database result.

@@ -52,15 +52,16 @@
                         objCnae.SUBCLASSE = dr["SUBCLASSE"].ToString();
                     if (!Convert.IsDBNull(dr["CONTROLE"]))
                         objCnae.CONTROLE = dr["CONTROLE"].ToString();
-                    // IDCLASSES must hold a value that converts to int. A non-numeric value, or an
-                    // out-of-range one such as 3000000000, throws (the latter an
+                    // Blank text in IDCLASSES or IDUSUARIOS counts as no value, like DBNull.
+                    // Anything else must convert to int. Other non-numeric text, or an
+                    // out-of-range value such as 3000000000, throws (the latter an
                     // OverflowException), and the whole Select fails without returning a partial
                     // list.
-                    if (!Convert.IsDBNull(dr["IDCLASSES"]))
+                    if (!SemValor(dr["IDCLASSES"]))
                         objCnae.IDCLASSES = Convert.ToInt32(dr["IDCLASSES"]);
                     if (!Convert.IsDBNull(dr["SITUACAO"]))
                         objCnae.SITUACAO = dr["SITUACAO"].ToString();
-                    if (!Convert.IsDBNull(dr["IDUSUARIOS"]))
+                    if (!SemValor(dr["IDUSUARIOS"]))
                         objCnae.IDUSUARIOS = Convert.ToInt32(dr["IDUSUARIOS"]);
                     lstCnae.Add(objCnae);
                 }
@@ -109,11 +110,11 @@
                         objCnae.SUBCLASSE = dr["SUBCLASSE"].ToString();
                     if (!Convert.IsDBNull(dr["CONTROLE"]))
                         objCnae.CONTROLE = dr["CONTROLE"].ToString();
-                    if (!Convert.IsDBNull(dr["IDCLASSES"]))
+                    if (!SemValor(dr["IDCLASSES"]))
                         objCnae.IDCLASSES = Convert.ToInt32(dr["IDCLASSES"]);
                     if (!Convert.IsDBNull(dr["SITUACAO"]))
                         objCnae.SITUACAO = dr["SITUACAO"].ToString();
-                    if (!Convert.IsDBNull(dr["IDUSUARIOS"]))
+                    if (!SemValor(dr["IDUSUARIOS"]))
                         objCnae.IDUSUARIOS = Convert.ToInt32(dr["IDUSUARIOS"]);
                     lstCnae.Add(objCnae);
                 }
@@ -124,5 +125,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when a cell holds nothing to convert: DBNull, or text that is empty or only
+        /// spaces. Any other value is left for Convert.ToInt32 to accept or refuse.
+        /// </summary>
+        private static bool SemValor(object valor)
+        {
+            if (Convert.IsDBNull(valor))
+                return true;
+            string texto = valor as string;
+            return texto != null && texto.Trim().Length == 0;
+        }
     }
 }
